The mission-suppression patch is hard to read. Its method filter spells out the full reflection namespace on every flag and type, and lists the lifecycle method names as a chain of equality checks buried in a lambda. Adding or auditing a method name means editing that chain. The set of patched methods must stay exactly the same; it should just read plainly.

DisableArenaMissions finds its targets by reflection. It scans the game assembly for MonoBehaviour types whose name contains "MissionController" or equals "VoidRaidGauntletController". From each one it takes the declared instance methods, public and non-public. It keeps those that are not abstract, not generic, take no parameters, and are named OnStartServer, Start, FixedUpdate or Update. Each prefix then returns !Plugin.Active. The logic is sound, but the code is hard to take in. `System.Reflection.` appears six times across four lines because the file never imports that namespace. The four method names are a four-way `||` chain inside the last `Where`, mixed in with the structural checks. You can't see at a glance which methods are patched.

I'll add `using System.Reflection;` next to the other System imports. That lets `BindingFlags` and `MethodBase` be written bare, as the file already does with `Run`, `SceneExitController` and the RoR2 types. `UnityEngine.MonoBehaviour` can also drop its qualifier, since `using UnityEngine;` is already present. The binding flags go into a named constant, and the method names go into a static readonly HashSet<string>. A set is the natural form for "one of these names". Its default comparer is ordinal and case-sensitive, exactly like the `==` comparisons it replaces. I thought about a string array with `Contains`, but the set states the intent better and costs nothing. I'm keeping the type-name rule inline because a comment ties it to ArenaMap's matching rule; pulling it out would hide that link.

Evaluation order inside the `Where` changes slightly, with the name test moving first. All the conditions are pure checks on a MethodInfo, so the result is the same set. Checking the name first also skips the `GetParameters()` allocation for most methods. For a MissionController's `Start()`, the old chain gives true through `m.Name == "Start"`, and `LifecycleMethods.Contains("Start")` also gives true, so it is still patched. For `Awake()` both give false and it is still left alone. A method named `update`, in lower case, matches neither before nor after. An `Update(int)` overload is still rejected by the parameter-count check.

Harmony calls TargetMethods reflectively on the patch class. The static initializer runs before that first access, so the set is populated when the filter reads it. The constant is a compile-time enum value and needs no initialization. Adding the System.Reflection import brings in no name that clashes with anything this file uses. RoR2, HarmonyLib and UnityEngine types referenced here keep resolving as before, though I'll confirm it builds cleanly.

A test should pin the resulting method list. Enumerating TargetMethods should yield the same MethodBase set as the old expression for the current game assembly, including any declared FixedUpdate or OnStartServer on the void raid controller. The class's existing comment about lifecycle methods stays true and stays in TargetMethods, and a new comment sits beside the name set.

@@ -8,6 +8,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
+using System.Reflection;
 using HarmonyLib;
 using RoR2;
 using RoR2.Artifacts;
@@ -74,18 +75,24 @@
     [HarmonyPatch]
     internal static class DisableArenaMissions
     {
-        private static IEnumerable<System.Reflection.MethodBase> TargetMethods()
+        // The parameterless lifecycle methods that drive a mission controller.
+        private static readonly HashSet<string> LifecycleMethods = new HashSet<string>
+        {
+            "OnStartServer", "Start", "FixedUpdate", "Update"
+        };
+        private const BindingFlags DeclaredInstanceMethods =
+            BindingFlags.DeclaredOnly | BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        private static IEnumerable<MethodBase> TargetMethods()
         {
             // Finds every MonoBehaviour in the game assembly whose name matches the same mission
             // rule ArenaMap uses, and patches its parameterless lifecycle methods.
             return typeof(Run).Assembly.GetTypes()
-                .Where(t => typeof(UnityEngine.MonoBehaviour).IsAssignableFrom(t)
+                .Where(t => typeof(MonoBehaviour).IsAssignableFrom(t)
                     && (t.Name.Contains("MissionController") || t.Name == "VoidRaidGauntletController"))
-                .SelectMany(t => t.GetMethods(System.Reflection.BindingFlags.DeclaredOnly | System.Reflection.BindingFlags.Instance |
-                    System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic))
-                .Where(m => !m.IsAbstract && !m.ContainsGenericParameters && m.GetParameters().Length == 0
-                    && (m.Name == "OnStartServer" || m.Name == "Start" || m.Name == "FixedUpdate" || m.Name == "Update"))
-                .Cast<System.Reflection.MethodBase>();
+                .SelectMany(t => t.GetMethods(DeclaredInstanceMethods))
+                .Where(m => LifecycleMethods.Contains(m.Name) && !m.IsAbstract && !m.ContainsGenericParameters
+                    && m.GetParameters().Length == 0)
+                .Cast<MethodBase>();
         }
         private static bool Prefix() => !Plugin.Active;
     }
